SetObjectProperty and GetObjectProperty can only hand over a whole device list. To read or replace one entry by name, a caller has to fetch the array, cast it to the right element type and index it, which defeats the purpose of access by name. A key such as "BMA360DanteDeviceProps[1]" should read or store just that zero-based slot, and storing null should empty it. An entry of the wrong type should throw InvalidCastException, as a wrong array does today. Keys that name no existing slot must keep going to the base class, and all present keys must behave as they do now.

Access by name stops at the list today. SetObjectProperty matches a key such as "BMA360DanteDeviceProps" and casts the value to CBMA360DanteDeviceProps[], and GetObjectProperty returns the same property as a plain object. Anything the switch does not list drops into the default branch, which passes the name untouched to CBaseObject. So a caller that holds a list name and a position, and not a compile-time type, has no direct way to reach one entry. It must fetch the array, know its element type and index it.

What I want is a key that carries the position. The bracket form, "BMA360DanteDeviceProps[1]", is the natural spelling in C#, and none of the switch labels I am touching contains a bracket, so it cannot shadow them. The default branch is the right place to recognise it: every listed key is matched before that point, so existing names never reach the new parsing and their casts and return values stay as they are.

The obvious alternative is to extend each case so that it handles an index itself. That would repeat the same bracket parsing for every list in two methods, and a new list could easily be forgotten. Separate methods taking a name and an index are another option, but code that passes property names around as strings would then need a second path. A single private helper, TryFindSlot, serves both default branches, and it finds the list by calling GetObjectProperty with the part before the bracket. Any list readable by name is therefore addressable by slot with no second table of names to maintain.

Take an object whose BMA360DanteDeviceProps has two slots, with an entry in slot 1. Under the present lines, GetObjectProperty("BMA360DanteDeviceProps[1]") matches no case and returns whatever CBaseObject says about that literal text, probably nothing useful. Under the new lines the helper splits off "BMA360DanteDeviceProps", parses 1, gets the two-element array and sees that 1 is below its length, so the entry itself comes back. SetObjectProperty with the same key and a new CBMA360DanteDeviceProps replaces that slot and returns true.

With "BMA360DanteDeviceProps[2]" on the same object, the index equals the length, so the helper returns false and the full key goes to CBaseObject exactly as it does now. I prefer that to throwing or growing the array. The setter already reports an unknown name through the base result, and a slot that does not exist is the same kind of miss. Growing would mean allocating a new array of the right type, and it would raise the question of who keeps the stored count in step.

Parsing needs to be strict, because anything it accepts is diverted from the base class. I require a closing bracket at the end, at least one character before the opening one, and digits only in between, using NumberStyles.None with the invariant culture. That refuses "[0]", "X[]", "X[-1]", "X[ 1]" and a number too large for int. Since I look for the first opening bracket, "X[1][2]" leaves "1][2" as the index text and fails as well, so the helper never recurses into another slot key. A null name currently reaches the base class through the default branch, so the helper has to tolerate null and return false.

For the types, the helper takes the list as object[]. Array covariance lets any one-dimensional array of a reference type pass, while a single object such as a location fails the conversion and falls back to the base. A plain assignment through object[] would raise ArrayTypeMismatchException for a wrong entry. The documentation here promises InvalidCastException for a value of another type, so I store with Array.SetValue, which throws exactly that. It also accepts null, which empties the slot.

There is one small side effect. For an unlisted name that happens to end in a well-formed index, the base class is first asked for the part before the bracket. If it does own an array of references under that name, the slot key works there too, which seems a sensible extension. If it does not, the whole key is forwarded as before. I still have to check that CBaseObject answers an unknown name quietly and does not throw.

Storing a slot writes into the array the property returns and leaves any stored count alone. That relies on the getter handing out the live array rather than a copy, which is probably so but needs checking. The count matters because the XML writer goes by it, so the setter's documentation should warn that an entry placed at or beyond it is not written. The callers I know of construct these objects or call RemoveObjectAndChildren or ToXml on them, and none of those signatures moves.

A test should read and replace slot 1 of a two-entry list, clear it with null, and confirm that the neighbouring slot is untouched. It should also expect InvalidCastException for a foreign entry type, and check that an index equal to the length, a malformed index and a null name give the same result as the base class. The comments that say every unlisted name goes straight to CBaseObject become false, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps property names to the typed device-property arrays and the location of a CDeviceProperties
  * object, and writes the whole object out as one XML element. SetObjectProperty and
- * GetObjectProperty switch on an exact, case-sensitive name, and any name not listed falls through
+ * GetObjectProperty switch on an exact, case-sensitive name. A list name followed by an index in
+ * brackets reaches one existing slot of that list, and any other name not listed falls through
  * to CBaseObject, so base-class properties stay reachable through the same calls. ToXml builds a
  * detached element and lets the base class write into it first. It then adds the attributes from
  * _UnknownAttributes, a count attribute and container element for each device list, the optional
@@ -21,6 +22,11 @@
         /// Each case uses a direct cast, so obj must be null or assignable to that property's type.
         /// A value of another type throws InvalidCastException instead of returning false. For a
         /// listed name the result is always true, and only the base call can report false.
+        /// A key such as "KBMA2DeviceProps[2]" replaces that one zero-based slot instead of the
+        /// whole array; obj must then be null, which empties the slot, or an entry of the list's
+        /// element type, and any other type again throws InvalidCastException. The array is never
+        /// grown and its stored count is not touched, so ToXml leaves out an entry placed at or
+        /// beyond that count.
         /// </summary>
         public override bool SetObjectProperty(string name, object obj)
         {
@@ -147,18 +153,48 @@
                     BMA360DanteDeviceProps = (CBMA360DanteDeviceProps[])obj;
                     break;
                 default:
-                    // Unlisted names, including case variants of listed ones, go to CBaseObject,
-                    // and its result becomes this method's return value.
-                    success = base.SetObjectProperty(name, obj);
+                    object[] list;
+                    int slot;
+                    // SetValue is used because a plain store through object[] would report a wrong
+                    // entry type as ArrayTypeMismatchException, not InvalidCastException.
+                    if (TryFindSlot(name, out list, out slot))
+                        list.SetValue(obj, slot);
+                    // Other unlisted names, including case variants of listed ones, go to
+                    // CBaseObject, and its result becomes this method's return value.
+                    else
+                        success = base.SetObjectProperty(name, obj);
                     break;
             }
             return success;
         }
 
         /// <summary>
+        /// Resolves a slot key such as "KBMA2DeviceProps[2]" to the list it names and the
+        /// zero-based position inside that list. Returns false when the key does not end in an
+        /// index of this form, when the name before it does not yield an array of objects, or when
+        /// that array has no such slot; the caller then passes the key on to the base class.
+        /// </summary>
+        private bool TryFindSlot(string name, out object[] list, out int slot)
+        {
+            list = null;
+            slot = -1;
+            if (name == null || !name.EndsWith("]", System.StringComparison.Ordinal)) return false;
+            int open = name.IndexOf('[');
+            if (open < 1) return false;
+            // NumberStyles.None accepts digits only, so signs, blanks and a second pair of
+            // brackets are all refused.
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out slot)) return false;
+            list = GetObjectProperty(name.Substring(0, open)) as object[];
+            return list != null && slot < list.Length;
+        }
+
+        /// <summary>
         /// Uses the same keys as SetObjectProperty and returns the current property value as
         /// object, so the caller must cast back to the array type, or to CLocationID, that it
-        /// expects. Any other name is answered by CBaseObject.
+        /// expects. A slot key such as "KBMA2DeviceProps[2]" returns that one entry, or null for
+        /// an empty slot. Any other name is answered by CBaseObject.
         /// </summary>
         public override object GetObjectProperty(string name)
         {
@@ -232,8 +268,12 @@
                 case "BMA360DanteDeviceProps":
                     return BMA360DanteDeviceProps;
                 default:
-                    // Any name not matched above, including a case variant of a listed key, is
-                    // resolved by the base class.
+                    object[] list;
+                    int slot;
+                    if (TryFindSlot(name, out list, out slot))
+                        return list[slot];
+                    // Any other name not matched above, including a case variant of a listed key
+                    // or an index outside its list, is resolved by the base class.
                     return base.GetObjectProperty(name);
             }
         }
